Add and Update each read the four editable ExternalTool fields (Title, FileExtension, Command, Parameters) from the row, normalize them one by one and then glue them into a long hand-written SQL string. The column names therefore appear in several places per method, and the two methods even list them in different orders. Adding or renaming a column means touching every one of these spots and keeping the quotes and commas right by hand. The set of editable columns should be defined once and both statements should follow from it, with the same rows reaching the database as today.

Today Add declares four locals, ttl, cmd, prm and ext, each the result of Helpers.NormalizeText.Normalize applied to dt[column].ToString(). It then concatenates them into "INSERT INTO " + EntityDataTable.TableName + " (Title, FileExtension, Command, Parameters) VALUES ('" ... "')". Update repeats the same four reads and normalizations, in a different order (ext first), and concatenates "UPDATE ... SET FileExtension = '...', Title = '...', Command = '...', Parameters = '...' where ExternalToolId = " plus the id. The knowledge of which columns are editable sits in four places: the two sets of locals and the two literal column lists.

The awkwardness is that a column appears as a string key in the row lookup, as a local variable name and again as a bare word inside the SQL literal, and each of those has to stay aligned with the quote-comma-quote glue around it. Swapping two locals in the INSERT concatenation would silently put a command into the Title column, and nothing would complain. The duplication is the whole problem. The methods themselves, their error handling and their cache maintenance are fine.

My plan is a single static array, EditableColumns, holding "Title", "FileExtension", "Command", "Parameters" in the order the INSERT already uses. Next to it goes a small NormalizedValue(row, column) that does exactly what each local did: Normalize(row[column].ToString()). On top of those I add two private builders. BuildInsertQuery joins the column names with ", " for the column list and joins the quoted normalized values with ", " for the VALUES list. BuildUpdateQuery produces column = 'value' pairs joined with ", " and appends the same where clause as before. Add and Update then each shrink to one line that asks for their query. The try/catch blocks, the ExecuteNonQuery calls, the ExternalToolId assignment and the AcceptChanges calls stay where they are.

I keep the builders as instance methods because they read EntityDataTable.TableName, exactly as the current concatenation does. I do not touch GetByExtension or Delete. They hardcode the table name ExternalTool and build their own simple queries, and pulling them into this scheme would mean relying on EntityDataTable.TableName being set before the table has been loaded. With lazy loading that probably holds, but it still has to be checked, and it is not the duplication I am after. The constructor is always called with "ExternalTool" for the repository the program uses, so both spellings currently point at the same table anyway.

I also considered a smaller step: keep the four locals and only wrap the Normalize call in a helper. That shortens each line but leaves the two hand-aligned SQL literals, which are the real hazard. Another option is a parameterized command object, but that would mean new calls into MasterRepository that this file does not make today, and it would change what reaches the database layer. I stay with string building through the existing ExecuteNonQuery(EntityDataTable, query) call.

Take a row with Title "Viewer", FileExtension "pdf", Command "viewer.exe", Parameters "-open". Assume Normalize leaves these unchanged and the table is named ExternalTool. The current Add sends INSERT INTO ExternalTool (Title, FileExtension, Command, Parameters) VALUES ('Viewer', 'pdf', 'viewer.exe', '-open'). The new builder emits the same string, because the array order matches the old column list and string.Join(", ", ...) reproduces the ", " separators between both names and quoted values.

For Update on the same row with ExternalToolId 7, the current text is UPDATE ExternalTool SET FileExtension = 'pdf', Title = 'Viewer', Command = 'viewer.exe', Parameters = '-open' where ExternalToolId = 7. The new text is UPDATE ExternalTool SET Title = 'Viewer', FileExtension = 'pdf', Command = 'viewer.exe', Parameters = '-open' where ExternalToolId = 7. Only the order of the assignments changes, which SQL does not care about. The same four values are written to the same columns for the same id. The normalization order changes too, but Normalize is applied to each value independently, so that has no visible effect.

Failure behaviour stays the same. A missing column, or a null dt["..."] indexer result, still throws inside the try in Add and Update, because the builders are called from inside those try blocks. The same LogError and Error("AddFailed"/"UpdateFailed") calls then run. In Add, newid is still 0 when the query cannot be built, since the builder runs before ExecuteNonQuery. The null checks on dt and row are untouched. The cached row in Add still keeps dt's original values rather than the normalized strings, so the comment about that stays accurate.

The header comment says text values pass through NormalizeText.Normalize before being joined into the INSERT and UPDATE strings. That is still true. I extend it to say that both strings come from one list of editable columns, so the next reader knows where to add a column.

A test should pin down the generated strings. For a row like the one above, BuildInsertQuery should equal the old INSERT text exactly. BuildUpdateQuery should contain each column = 'value' pair once and end with where ExternalToolId = 7. A value containing characters that Normalize rewrites should show the normalized form in both statements, proving the helper is used for every column.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ExternalTool table in the database and the cached EntityDataTable inherited from
  * RepositoryBase in step. Each write builds an SQL string, runs it through MasterRepository, then
- * changes the cached rows and calls AcceptChanges so no edits are left pending. Text values pass
- * through NormalizeText.Normalize before they are joined into the INSERT and UPDATE strings.
+ * changes the cached rows and calls AcceptChanges so no edits are left pending. The INSERT and
+ * UPDATE strings are both built from one list of editable columns, and text values pass through
+ * NormalizeText.Normalize before they are joined into them.
  * Errors in Add and Update are logged and shown through MessageHelper rather than rethrown.
  */
 using PartsBin.Helpers;
@@ -16,9 +17,41 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The columns Add and Update write, in the order they appear in the INSERT column list.
+        private static readonly string[] EditableColumns = { "Title", "FileExtension", "Command", "Parameters" };
+
         public ExternalToolRepository(string tablename, bool lazyload) : base(tablename, lazyload)
         {
                    
+        }
+
+        /// <summary>
+        /// Reads a column from the row and returns it normalized, ready to be placed between
+        /// single quotes in an INSERT or UPDATE string.
+        /// </summary>
+        private static string NormalizedValue(DataRowView row, string column)
+        {
+            return Helpers.NormalizeText.Normalize(row[column].ToString());
+        }
+
+        private string BuildInsertQuery(DataRowView row)
+        {
+            string[] values = new string[EditableColumns.Length];
+            for (int i = 0; i < EditableColumns.Length; i++)
+                values[i] = "'" + NormalizedValue(row, EditableColumns[i]) + "'";
+
+            return "INSERT INTO " + EntityDataTable.TableName +
+                " (" + string.Join(", ", EditableColumns) + ") VALUES (" + string.Join(", ", values) + ")";
+        }
+
+        private string BuildUpdateQuery(DataRowView row)
+        {
+            string[] assignments = new string[EditableColumns.Length];
+            for (int i = 0; i < EditableColumns.Length; i++)
+                assignments[i] = EditableColumns[i] + " = '" + NormalizedValue(row, EditableColumns[i]) + "'";
+
+            return "UPDATE " + EntityDataTable.TableName + " SET " + string.Join(", ", assignments) +
+                " where ExternalToolId = " + row["ExternalToolId"].ToString();
         }
 
         /// <summary>
@@ -51,13 +84,7 @@
                 if (dt != null)
                 {
 
-                    string ttl = Helpers.NormalizeText.Normalize(dt["Title"].ToString());
-                    string cmd = Helpers.NormalizeText.Normalize(dt["Command"].ToString());
-                    string prm = Helpers.NormalizeText.Normalize(dt["Parameters"].ToString());
-                    string ext = Helpers.NormalizeText.Normalize(dt["FileExtension"].ToString());
-                    string query = "INSERT INTO " + EntityDataTable.TableName +
-                        " (Title, FileExtension, Command, Parameters) VALUES ('" +
-                        ttl + "', '" + ext + "', '" + cmd + "', '" + prm + "')";
+                    string query = BuildInsertQuery(dt);
 
                     newid = MasterRepository.ExecuteNonQuery(EntityDataTable, query);
                     dt["ExternalToolId"] = newid;
@@ -88,13 +115,7 @@
                 try 
                 {
 
-                    string ext = Helpers.NormalizeText.Normalize(row["FileExtension"].ToString());
-                    string ttl = Helpers.NormalizeText.Normalize(row["Title"].ToString());
-                    string cmd = Helpers.NormalizeText.Normalize(row["Command"].ToString());
-                    string prm = Helpers.NormalizeText.Normalize(row["Parameters"].ToString());
-                    string query = "UPDATE " + EntityDataTable.TableName + " SET FileExtension = '" + ext +
-                        "', Title = '" + ttl + "', Command = '" + cmd + "', Parameters = '" + prm +
-                        "' where ExternalToolId = " + row["ExternalToolId"].ToString();
+                    string query = BuildUpdateQuery(row);
 
                     MasterRepository.ExecuteNonQuery(EntityDataTable, query);
                     EntityDataTable.AcceptChanges();
